The simulation page lets the flow limits be set in any combination. A maximum below the unit's stored minimum, a minimum above its stored maximum, a zero maximum or a negative minimum are all written to the controller. An empty field makes its command throw instead of doing nothing. Invalid limits should be refused, both when typed and when the command runs. The page should say why each limit is refused. Because a refused minimum keeps its editor open, the user needs a way to close the editor without saving, with the stored value back in the field.

Today the two flow limits go to the selected unit with almost no checks. ComandoDefinirVazaoMaxima has no can-execute test. Its action is `Unidade!.VazaoMaxima = VazaoMaxima!.Value`. The only gate the page can bind to is PodeDefinirVazaoMaxima, which is `Unidade != null && VazaoMaxima != null`. ComandoSalvarVazaoMinima does have a can-execute test, but it is only `VazaoMinima != null`. Neither limit is compared with the other one, and neither is checked for sign.

Take a unit with a stored minimum of 8. If the user types 5 as the maximum, PodeDefinirVazaoMaxima is true and the command writes 5. The controller now holds a minimum above its maximum. The same happens the other way round, and a minimum of -2 is saved as it stands. That is the gap I want to close.

A second, smaller fault sits in the same commands. Both actions read `!.Value` on a nullable float. RelayCommand.Execute does not consult CanExecute, so calling Execute with an empty field throws InvalidOperationException instead of doing nothing. The simulation tests already call Execute on other commands directly, so this is not only a theoretical path.

The rules I settle on follow the data the page has. The maximum must be present, not NaN, and above zero. It must also be no lower than the minimum the unit has stored. The minimum must be present, not NaN, and zero or more. It must also be no higher than the maximum the unit has stored. Equal limits are allowed, because a fixed flow is a sensible setting.

Each field is compared with the unit's stored value of the other limit, not with the other field. The minimum is edited in two steps, so its field can hold an unsaved value while the maximum is being set. Judging the maximum against a draft would let through a pair that never reaches the controller.

There is one more case. A unit's stored maximum is probably zero until someone writes one. If I compare against that, no positive minimum can be saved until a maximum exists. This page never writes a maximum of zero or less, so a non-positive stored maximum can only mean "not set yet". A small private MaximaGravada returns null in that case, and the minimum check skips the upper bound.

Example: the stored maximum is 0 and the minimum field holds 3. Today the 3 is saved. With the change it is still saved. With a stored maximum of 10 and a field of 12, the save is refused with the message "A vazão mínima não pode passar da máxima gravada (10)."

I also want the page to say why a button is disabled, not only disable it. So I add two public computed members, ErroVazaoMaxima and ErroVazaoMinima. Each returns a short message or null, and each returns null when nothing is selected, so an empty page shows no complaint. PodeDefinirVazaoMaxima becomes `Unidade != null && ErroVazaoMaxima == null`, and a new PodeSalvarVazaoMinima says the same for the minimum. The same rules then drive the bound flags, the visible message and the commands.

I considered putting the checks straight into the command lambdas and leaving the flags as they are. That would leave the flags that the buttons bind to saying yes while the command silently refuses. It is better to have one definition per limit and derive everything from it.

The commands now use those flags as their can-execute test. ComandoDefinirVazaoMaxima becomes an IRelayCommand so the field's attributes can raise NotifyCanExecuteChangedFor on it. IRelayCommand extends ICommand, so every existing use still compiles. The actions move into private methods, and each method checks its flag again, because Execute bypasses CanExecute. An empty field now does nothing instead of throwing. That is the one change a caller can notice besides the refusals themselves.

After a limit is written, its counterpart's check has changed. ControladorAlterado probably already runs from the wrapper's PropertyChanged when the unit changes, but I should not rely on the wrapper forwarding limit changes. So both write paths call ControladorAlterado themselves. ControladorAlterado now also announces the two messages and PodeSalvarVazaoMinima, and it refreshes both commands' can-execute. This also covers changes of selection, because OnControladorSelecionadoChanged already ends with a call to ControladorAlterado.

Refusing the minimum creates a new trap. Today the editor closes only by saving, or by switching controller, where OnControladorSelecionadoChanged resets EditandoVazaoMinima. A user who types an invalid minimum would be left with an open editor and a disabled save button. So I add ComandoCancelarVazaoMinima. It puts the unit's stored minimum back in the field, closes the editor and writes nothing. It needs no can-execute test: with no unit, the field becomes null and the editor simply closes.

The field attributes change to match. _vazaoMaxima also notifies ErroVazaoMaxima and the command. _vazaoMinima also notifies ErroVazaoMinima and PodeSalvarVazaoMinima, next to its existing NotifyCanExecuteChangedFor.

Some comments become false and need fixing. The comment above the field says an empty field writes nothing because its button waits for a value. The constructor comment claims ComandoLigarDesligar is the only command with a can-execute test, which was already wrong because of ComandoSalvarVazaoMinima. The two-step note describes the save as disabled only while the field is empty. The file header says commands write straight to the unit. I rewrite each of these to match the new behaviour.

Tests should pin down several cases. A stored minimum of 8 with a maximum field of 5 gives PodeDefinirVazaoMaxima false and a non-null ErroVazaoMaxima, and Execute leaves the unit's maximum unchanged. A stored maximum of 10 refuses a minimum of 12 and accepts 10. A stored maximum of 0 accepts a minimum of 3. A negative minimum is refused. Executing either command with an empty field no longer throws. Cancelling the edit puts the stored minimum back and closes the editor. The speed, section and power paths the current tests exercise stay as they are.

@@ -4,7 +4,9 @@
  * controller copies its target dose and flow limits into the editable fields and moves a change
  * subscription to it, so any change in the unit re-announces every computed member the page binds.
  * The commands and setters write straight to the selected unit, mostly only while its simulation
- * is on. Each time step ramps the manual valve power while a power button is held.
+ * is on; the flow limits are checked first, so a maximum below the stored minimum, a minimum above
+ * the stored maximum or a negative value is never written. Each time step ramps the manual valve
+ * power while a power button is held.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
     protected ModeloApresentacaoSimulacao()
     {
-        // This is the only command with a can-execute test: on and off need a selected controller.
+        // On and off need a selected controller; the two flow-limit writes also test their field
+        // and stay disabled while it holds a value the unit must not take.
         ComandoLigarDesligar = new RelayCommand(() => Unidade!.Ligado = !Unidade.Ligado, () => Unidade != null);
         ComandoSecao = new RelayCommand<object?>(AlternarSecao);
         // The Pode check is read when the button runs, so a step at full scale or at zero does
@@ -39,16 +42,14 @@
         ComandoAumentarVelocidade = new RelayCommand(() => AlterarVelocidade(PodeAumentarVelocidade, PassoVelocidade));
         ComandoDiminuirVelocidade = new RelayCommand(() => AlterarVelocidade(PodeDiminuirVelocidade, -PassoVelocidade));
         ComandoDefinirDose = new RelayCommand(() => Unidade!.DoseAlvo = DoseTeorica);
-        ComandoDefinirVazaoMaxima = new RelayCommand(() => Unidade!.VazaoMaxima = VazaoMaxima!.Value);
+        ComandoDefinirVazaoMaxima = new RelayCommand(DefinirVazaoMaxima, () => PodeDefinirVazaoMaxima);
         // The minimum flow is written in two steps: this opens editing, and
         // ComandoSalvarVazaoMinima writes the field and closes it, staying disabled while the
-        // field is empty.
+        // field is empty, negative or above the stored maximum. ComandoCancelarVazaoMinima closes
+        // it without writing and puts the stored value back in the field.
         ComandoDefinirVazaoMinima = new RelayCommand(() => EditandoVazaoMinima = true);
-        ComandoSalvarVazaoMinima = new RelayCommand(() =>
-        {
-            Unidade!.VazaoMinima = VazaoMinima!.Value;
-            EditandoVazaoMinima = false;
-        }, () => VazaoMinima != null);
+        ComandoSalvarVazaoMinima = new RelayCommand(SalvarVazaoMinima, () => PodeSalvarVazaoMinima);
+        ComandoCancelarVazaoMinima = new RelayCommand(CancelarVazaoMinima);
     }
 
     /// <summary>
@@ -62,12 +63,17 @@
     [NotifyPropertyChangedFor(nameof(PodeDefinirDose))]
     private int _doseTeorica;
 
-    // An empty limit field writes nothing: its button waits for a value.
+    // A limit field that is empty, out of range or on the wrong side of the other stored limit
+    // writes nothing: its button waits for a valid value and its message says why.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PodeDefinirVazaoMaxima))]
+    [NotifyPropertyChangedFor(nameof(ErroVazaoMaxima))]
+    [NotifyCanExecuteChangedFor(nameof(ComandoDefinirVazaoMaxima))]
     private float? _vazaoMaxima;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PodeSalvarVazaoMinima))]
+    [NotifyPropertyChangedFor(nameof(ErroVazaoMinima))]
     [NotifyCanExecuteChangedFor(nameof(ComandoSalvarVazaoMinima))]
     private float? _vazaoMinima;
 
@@ -82,9 +88,10 @@
     public ICommand ComandoAumentarVelocidade { get; }
     public ICommand ComandoDiminuirVelocidade { get; }
     public ICommand ComandoDefinirDose { get; }
-    public ICommand ComandoDefinirVazaoMaxima { get; }
+    public IRelayCommand ComandoDefinirVazaoMaxima { get; }
     public ICommand ComandoDefinirVazaoMinima { get; }
     public IRelayCommand ComandoSalvarVazaoMinima { get; }
+    public ICommand ComandoCancelarVazaoMinima { get; }
 
     /// <summary>
     /// Null while nothing is selected, as when the machine has no controller of the type.
@@ -151,9 +158,64 @@
 
     public bool PodeDefinirDose => Unidade != null && DoseTeorica > 0;
 
-    public bool PodeDefinirVazaoMaxima => Unidade != null && VazaoMaxima != null;
+    public bool PodeDefinirVazaoMaxima => Unidade != null && ErroVazaoMaxima == null;
 
     public bool PodeDefinirVazaoMinima => Unidade != null;
+
+    public bool PodeSalvarVazaoMinima => Unidade != null && ErroVazaoMinima == null;
+
+    /// <summary>
+    /// Why the maximum-flow field cannot be written, or null when it can or nothing is selected.
+    /// The field is judged against the minimum the unit holds, not against an unsaved minimum edit.
+    /// </summary>
+    public string? ErroVazaoMaxima
+    {
+        get
+        {
+            if (Unidade == null)
+                return null;
+            if (VazaoMaxima is not { } maxima || float.IsNaN(maxima))
+                return "Informe a vazão máxima.";
+            if (maxima <= 0)
+                return "A vazão máxima deve ser maior que zero.";
+            // Equal limits are accepted: a fixed flow.
+            if (maxima < Unidade.VazaoMinima)
+                return $"A vazão máxima não pode ficar abaixo da mínima gravada ({Unidade.VazaoMinima:0.##}).";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Why the minimum-flow field cannot be saved, or null when it can or nothing is selected.
+    /// </summary>
+    public string? ErroVazaoMinima
+    {
+        get
+        {
+            if (Unidade == null)
+                return null;
+            if (VazaoMinima is not { } minima || float.IsNaN(minima))
+                return "Informe a vazão mínima.";
+            if (minima < 0)
+                return "A vazão mínima não pode ser negativa.";
+            if (MaximaGravada is { } maxima && minima > maxima)
+                return $"A vazão mínima não pode passar da máxima gravada ({maxima:0.##}).";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The unit's maximum flow, or null while it is zero or less: this page never writes such a
+    /// maximum, so it means none has been set yet and it bounds no minimum.
+    /// </summary>
+    private float? MaximaGravada
+    {
+        get
+        {
+            var maxima = Unidade?.VazaoMaxima;
+            return maxima > 0 ? maxima : null;
+        }
+    }
 
     protected override void AoNavegar(IdentidadeTipoControladorPulverizacao parametro)
     {
@@ -192,9 +254,42 @@
                      nameof(SimulacaoLigada), nameof(PodeSelecionarControlador), nameof(Secoes), nameof(Velocidade),
                      nameof(PodeAumentarVelocidade), nameof(PodeDiminuirVelocidade), nameof(ModoManual), nameof(PodeAlterarModo),
                      nameof(PotenciaValvula), nameof(PodeAumentarPotencia), nameof(PodeDiminuirPotencia), nameof(PodeDefinirDose),
-                     nameof(PodeDefinirVazaoMaxima), nameof(PodeDefinirVazaoMinima)
+                     nameof(PodeDefinirVazaoMaxima), nameof(PodeDefinirVazaoMinima), nameof(PodeSalvarVazaoMinima),
+                     nameof(ErroVazaoMaxima), nameof(ErroVazaoMinima)
                  })
             OnPropertyChanged(nome);
+        // Each limit is judged against the other stored one, so both buttons are asked again.
+        ComandoDefinirVazaoMaxima.NotifyCanExecuteChanged();
+        ComandoSalvarVazaoMinima.NotifyCanExecuteChanged();
+    }
+
+    private void DefinirVazaoMaxima()
+    {
+        // Execute does not consult CanExecute, so the check is repeated: an empty or invalid field
+        // writes nothing.
+        if (!PodeDefinirVazaoMaxima)
+            return;
+        Unidade!.VazaoMaxima = VazaoMaxima!.Value;
+        // The minimum is judged against this value, so its check is refreshed even if the unit
+        // does not report the change.
+        ControladorAlterado(null, EventArgs.Empty);
+    }
+
+    private void SalvarVazaoMinima()
+    {
+        // A refused value keeps the editor open; ComandoCancelarVazaoMinima is the way out.
+        if (!PodeSalvarVazaoMinima)
+            return;
+        Unidade!.VazaoMinima = VazaoMinima!.Value;
+        EditandoVazaoMinima = false;
+        ControladorAlterado(null, EventArgs.Empty);
+    }
+
+    private void CancelarVazaoMinima()
+    {
+        // Puts back what the unit holds, so the next opening starts from the stored value.
+        VazaoMinima = Unidade?.VazaoMinima;
+        EditandoVazaoMinima = false;
     }
 
     private void AlterarVelocidade(bool pode, float passo)
